The settings expander shows a snapshot of the front panel while it animates, but that snapshot comes from the container's cache whenever an entry for the panel exists. If the panel's contents or size change after the cache entry was made, the animation shows an outdated picture. I want an opt-in setting on the element that makes every animated collapse and expand draw the front panel as it looks right now. The default must stay as it is. Bitmaps drawn this way must not pile up across repeated animations; each one should be released once it is no longer shown.

Today `Collapse` and `Expand` each call the base method and then, if `EnableAnimation` is true, assign `GetCurrentPanelImage()` to `LayoutElement.Image`. `GetCurrentPanelImage` casts the element tree's control to the expander and looks up the front panel's `Name` in the container's `PanelsImagesCache`. When there is an entry, that bitmap is used as is. Only when there is no entry does `ForceImageInitialization` draw the panel into a new bitmap. So the cache always wins, and nothing in this element can ask for a fresh drawing.

The cost of that shows up as soon as the front panel changes after its cache entry exists. Take a panel named "panelA" whose cached bitmap was made at 200×100. The user then resizes the form or changes a setting so the panel is now 260×140 with different contents. Every animated collapse or expand still shows the 200×100 bitmap, stretched or cropped by the layout element. With the new setting on, the lookup is skipped and `ForceImageInitialization` draws a 260×140 bitmap of the panel as it is. With the setting off, the path is exactly as before.

I considered making the element compare the cached bitmap's size with the panel's current size and redraw only on a mismatch. That misses content changes at the same size, and it quietly changes today's behaviour for everyone. An explicit boolean property that defaults to false keeps existing users unaffected and gives a clear switch to those who need live snapshots. I also want to leave the container's cache alone. It belongs to the container, and filling or replacing its entries from here would change what other code probably reads from it.

The property is a plain get/set over a private field, in the same brace style as `ThemeEffectiveType`. In `GetCurrentPanelImage` the cache branch becomes `!this.AlwaysCapturePanelImage && panelsImagesCahce.ContainsKey(...)`. Everything else, including the casts and the forced expand-and-collapse when the panel width is 0, stays as it is. So a collapsed panel is still drawn at its expanded size when the setting is on.

Live capture creates a new `Bitmap` on every animated collapse and expand. The existing uncached path already leaks in the same way: each forced bitmap is assigned to the layout element and never disposed. With the setting on, that would happen on every animation, so the feature needs ownership tracking. `ForceImageInitialization` records the bitmap it just drew in a private `capturedPanelImage` field. The assignment that `Collapse` and `Expand` both make moves into one private helper. The helper remembers the previously captured bitmap, assigns the new image, and disposes the previous capture if it is not the image now shown. If the new image came from the cache, the field is cleared so the disposed bitmap is never touched again. Cached bitmaps are never disposed here, because the field only ever holds bitmaps this element drew.

Disposal happens only after `LayoutElement.Image` has been switched. `ForceImageInitialization` runs `Expand(true, true)` and `PerformLayout()`, which may repaint the layout element while the old image is still assigned. Disposing earlier could leave it painting a disposed bitmap. Comparing against the local value just assigned, rather than reading the property back, avoids depending on how the getter behaves.

Some behaviour is visible to callers. The new public property is off by default. Bitmaps drawn by this element for uncached panels are now disposed once a later animation replaces them, so a subclass that kept a reference to one returned by `GetCurrentPanelImage` should not use it after the next animated collapse or expand. The file's opening comment says the snapshot is taken from the container's cache, so I extend it to mention the live option. The doc comment on `Collapse` still holds, because the snapshot is still set after the base call and only when `EnableAnimation` is true.

A test should set the property, prime the cache for the front panel with a marker bitmap, and trigger an animated collapse. The layout element's image should then be a different bitmap whose size equals the panel's current size. With the property off, the image should be the marker bitmap itself. A second collapse or expand with the property on should leave the first captured bitmap disposed while the cached marker stays usable.

@@ -2,8 +2,9 @@
  * Supplies the panel element for the settings expander. It hides the header text and header line
  * and uses the options/themes header. During animated Collapse and Expand it sets the layout
  * element's image to a snapshot of the front panel, taken from the container's cache. When no
- * cache entry exists, ForceImageInitialization briefly expands the panel, lays it out and draws
- * it, then collapses it again.
+ * cache entry exists, or when AlwaysCapturePanelImage is true, ForceImageInitialization draws the
+ * panel as it is now, briefly expanding and laying it out first if it has no width, then
+ * collapsing it again. Bitmaps drawn this way are disposed once a later snapshot replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         public CollapsiblePanelSettingsExpanderElement(RadCollapsiblePanel ownerControl)
             : base(ownerControl)
         {
+        }
+
+        private bool alwaysCapturePanelImage;
+        private Image capturedPanelImage;
+
+        /// <summary>
+        /// Gets or sets whether animated Collapse and Expand always draw the front panel as it looks
+        /// now instead of using the container's cached image. Defaults to false.
+        /// </summary>
+        public bool AlwaysCapturePanelImage
+        {
+            get
+            {
+                return this.alwaysCapturePanelImage;
+            }
+            set
+            {
+                this.alwaysCapturePanelImage = value;
+            }
         }
 
         protected override void CreateChildElements()
@@ -54,7 +74,7 @@
             base.Collapse();
             if (this.EnableAnimation)
             {
-                this.LayoutElement.Image = this.GetCurrentPanelImage();
+                this.UpdatePanelSnapshot();
             }
         }
 
@@ -63,7 +83,27 @@
             base.Expand();
             if (this.EnableAnimation)
             {
-                this.LayoutElement.Image = this.GetCurrentPanelImage();
+                this.UpdatePanelSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current panel image and disposes the previously drawn bitmap once it is no
+        /// longer displayed. Cached bitmaps are never disposed here.
+        /// </summary>
+        private void UpdatePanelSnapshot()
+        {
+            Image previousCapture = this.capturedPanelImage;
+            Image snapshot = this.GetCurrentPanelImage();
+            this.LayoutElement.Image = snapshot;
+            if (previousCapture != null && previousCapture != snapshot)
+            {
+                if (this.capturedPanelImage == previousCapture)
+                {
+                    this.capturedPanelImage = null;
+                }
+
+                previousCapture.Dispose();
             }
         }
 
@@ -77,7 +117,7 @@
             RadPanel currentPanel = (this.ElementTree.Control as CollapsiblePanelSettingsExpander).FrontPanel;
             Bitmap currentPanelImage = null;
             Dictionary<string, Bitmap> panelsImagesCahce = ((this.ElementTree.Control as CollapsiblePanelSettingsExpander).ControlsContainer as CollapsiblePanelSettingsExpanderControlsContainer).PanelsImagesCache;
-            if (panelsImagesCahce.ContainsKey(currentPanel.Name))
+            if (!this.AlwaysCapturePanelImage && panelsImagesCahce.ContainsKey(currentPanel.Name))
             {
                 currentPanelImage = panelsImagesCahce[currentPanel.Name];
             }
@@ -108,6 +148,7 @@
 
             currentImage = new Bitmap(currentPanel.Size.Width, currentPanel.Size.Height);
             currentPanel.DrawToBitmap(currentImage, new Rectangle(Point.Empty, currentPanel.Size));
+            this.capturedPanelImage = currentImage;
             if (wasExpandedForImage)
             {
                 this.Collapse(true, true);
